The tabbed panel can only be switched by naming a specific tab: there is one call for each of the three. A caller that wants to move to the neighbouring tab, say from a shoulder button or a keyboard shortcut, has to keep its own record of which tab is current, and that record can drift from the panel's. Let callers move one tab forward or one tab back from wherever the panel currently is, wrapping around at both ends. The tab strip picture must follow, and the existing direct switches must behave exactly as they do now.

The panel holds its position only as `current`, a reference to one of the `HOF` providers. `FB`, `GB` and `HB` each put a sprite on `this.tabs.HS` and then call `Select` with a literal 0, 1 or 2. `Select` uses that number to pick the provider and then forgets it. So the panel knows which provider is current but not where that provider sits in the order, and a request for the next tab has nothing to count from.

The gap lands on whoever calls the panel. Both `MQF` and `PauseContainer` drive it through `FB`, `GB` and `HB`. If either wanted a button that moves one tab along, it would need its own counter, updated beside each of those calls. It would also have to start at 0, because the constructor makes `tabProviders[0]` current. That repeats state the panel is better placed to own, and one missed update would make the step go from the wrong tab.

I therefore keep a `currentIndex` next to `current` and write it in `Select`, right after the provider is replaced. Every switch passes through `Select`, so the two fields move together. The constructor sets the index to 0 explicitly where it sets the first provider. I considered searching the array for `current` with `Array.IndexOf` instead, which would avoid the extra field. However, the constructor's array is whatever the caller hands over, and if one provider object appeared in it twice the search would always return the first position. Storing the number that was actually selected has no such ambiguity.

The sprite is the second half of the problem. Today it is chosen in the three public methods, outside `Select`, so a stepping method that called `Select` alone would change the tab and leave the strip showing the old one. I move the pairing into `Select` as a switch: 0 gives `ZUE.BB`, 1 gives `ZUE.CB`, 2 gives `ZUE.DB`. The alternative was to have the stepping methods branch to `FB`, `GB` or `HB`, but that needs the same three-way switch and leaves the pairing spread over several methods. An array of sprites would also work, but the switch keeps the same plain assignments to `HS` that the direct methods make now.

The order of work for the existing methods has to stay put. `FB` currently sets the sprite, then the outgoing tab gets `IC`, the new one becomes current and gets `JC`, and `TR.MB.TB().WB(0f)` comes last. Placing the switch at the top of `Select` gives precisely that sequence. Calling `FB` while index 0 is already current still sends `IC` and then `JC` to that same tab, and I do not add an early return, because a caller may well rely on that to refresh the sheet.

For the wrap I use a `TabCount` of 3 and not the length of the provider array. The constructor calls `FC` for indices 0, 1 and 2 only, and there are only three sprites paired with tabs. If someone passed four providers, counting by length would step onto index 3, whose sheet was never built and for which the strip has no picture. With the constant, stepping reaches exactly the tabs that the direct methods reach.

Going back needs a little care with the remainder operator. In C#, `(0 - 1) % 3` is -1, which would throw when used as an array index. `SelectPrevious` therefore adds `TabCount` before subtracting: from index 0 it computes `(0 + 3 - 1) % 3`, which is 2, and from index 2 it gets `(2 + 3 - 1) % 3`, which is 1. `SelectNext` computes `(2 + 1) % 3` from the last tab and lands on 0.

Take a panel after `HB`. At present it has `ZUE.DB` on the strip and `providers[2]` as `current`, and the only way on is for the caller to know that and call `FB`. Under the new lines `SelectNext` puts `ZUE.BB` on the strip, sends `IC` to `providers[2]` and `JC` to `providers[0]`, and records 0. On a freshly built panel `SelectPrevious` goes from 0 to 2 and puts up `ZUE.DB`, while `SelectNext` goes to 1 with `ZUE.CB`. Calling `GB` and then `SelectNext` ends on 2, so direct jumps and steps mix freely.

A test should pin the wrap in both directions, a direct jump followed by a step, and the sprite after each move. It should also check that a repeated `FB` still gives `IC` and then `JC` on the one tab, and that a fourth provider is never reached by stepping. The constructor signature and the three existing methods keep their shape, so current callers need no change; wiring the steps to an actual button is left to them. The comments that say `FB` itself sets the sprite have to be reworded, since that now happens in `Select`.

@@ -1,16 +1,22 @@
 /*
  * Builds a framed panel and manages a fixed set of HOF tabs on it, with exactly one of them held
  * as current. The constructor draws the frame pieces and tiles, asks each of the first three
- * providers to build its tab header and sheet, and makes index 0 current. FB, GB and HB change the
- * tab-strip sprite and switch the current tab. DB, EB and IB forward to the current tab only.
+ * providers to build its tab header and sheet, and makes index 0 current. FB, GB and HB switch to a
+ * fixed tab, SelectNext and SelectPrevious to a neighbour of the current one; all of them change
+ * the tab-strip sprite to match. DB, EB and IB forward to the current tab only.
  * Dispose forwards KC to every provider.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
   using System;
   public sealed class JQF : IDisposable {
+    // Only the first three providers get a header, a sheet and a tab-strip sprite, so stepping
+    // wraps at this count and not at the length of the provider array.
+    private const int TabCount = 3;
     private readonly HOF[] providers;
     private readonly LL tabs;
     private HOF current;
+    // Position of current in providers. Select changes the two together.
+    private int currentIndex;
     public JQF(OD parent, HM tileAtlas, HM frameAtlas, HOF[] tabProviders) {
       this.providers = tabProviders;
       // Frame pieces sit at fixed coordinates. The three top repeats at x 152, 352 and 552 are
@@ -37,9 +43,10 @@
       tabProviders[0].FC(parent, frameAtlas);
       tabProviders[1].FC(parent, frameAtlas);
       tabProviders[2].FC(parent, frameAtlas);
-      // The tab strip starts on ZUE.BB, the same sprite FB sets, which keeps it consistent with
-      // index 0 being current.
+      // The tab strip starts on ZUE.BB, the same sprite Select pairs with index 0, which keeps it
+      // consistent with index 0 being current.
       this.current = tabProviders[0];
+      this.currentIndex = 0;
     }
     public void DB() {
       this.current.IC();
@@ -58,31 +65,54 @@
       }
     }
     /// <summary>
-    /// FB, GB and HB pair sprites ZUE.BB, ZUE.CB and ZUE.DB with indices 0, 1 and 2, matching the
-    /// header order used in the constructor.
+    /// FB, GB and HB switch to indices 0, 1 and 2, matching the header order used in the
+    /// constructor.
     /// </summary>
     public void FB() {
-      this.tabs.HS = ZUE.BB;
       this.Select(0);
     }
     public void GB() {
-      this.tabs.HS = ZUE.CB;
       this.Select(1);
     }
     public void HB() {
-      this.tabs.HS = ZUE.DB;
       this.Select(2);
+    }
+    /// <summary>
+    /// Switches to the tab after the current one, going from the last tab to the first.
+    /// </summary>
+    public void SelectNext() {
+      this.Select((this.currentIndex + 1) % TabCount);
+    }
+    /// <summary>
+    /// Switches to the tab before the current one, going from the first tab to the last.
+    /// </summary>
+    public void SelectPrevious() {
+      // TabCount is added first because the remainder of a negative number is negative.
+      this.Select((this.currentIndex + TabCount - 1) % TabCount);
     }
     public void IB() {
       this.current.LC();
     }
     /// <summary>
-    /// IC goes to the tab being left and JC to the new one. If index already points at current,
-    /// that tab gets IC and then JC.
+    /// Pairs sprites ZUE.BB, ZUE.CB and ZUE.DB with indices 0, 1 and 2. After the sprite is set, IC
+    /// goes to the tab being left and JC to the new one. If index already points at current, that
+    /// tab gets IC and then JC.
     /// </summary>
     private void Select(int index) {
+      switch (index) {
+        case 0:
+          this.tabs.HS = ZUE.BB;
+          break;
+        case 1:
+          this.tabs.HS = ZUE.CB;
+          break;
+        case 2:
+          this.tabs.HS = ZUE.DB;
+          break;
+      }
       this.current.IC();
       this.current = this.providers[index];
+      this.currentIndex = index;
       this.current.JC();
       TR.MB.TB().WB(0f);
     }
